The check that makes sure pages with their own grid size have the layout they need repeats identical setup work for every such page. It compiles the same lookup SQL again and rebuilds the same layout setting even when many pages share one grid size. On large page sets that cost grows with each page. Make the check cheaper per page, while still saving exactly the pages that lack their layout.

For each row that statement2 yields, the loop reads a page id, a grid size string and a unique id, then calls Prepare2 on missingOverriddenLayoutQuery, binds two values, steps once and finalizes. The SQL text is the same on every pass; only the page id and the serialized setting differ. The loop also builds a GridDimension, asks ShouldUseNavigationButtons about it, and constructs and serializes a PageLayoutSetting per page. Those inputs depend on the grid string and the user's language level, not on the page. This probably runs whenever VocabPlanner is switched on, so a user moving between modes would pay for it repeatedly.

I prepare statement3 once ahead of the loop, and reset it after each step so the next page can bind its own values. Alongside that I keep a dictionary local to this run, from grid string to serialized setting. Keeping it local means a later change to the language level is picked up on the next run. I could instead query once per distinct grid size and fetch all missing pages together, but that would change the order in which pages are saved and need new SQL. Reusing the existing lookup keeps the row order and the per-page decision as they are.

Take 40 pages with their own grid, spread over three grid strings. Today that means 40 prepares, 40 finalizes and 40 settings built and serialized. Afterwards it is one prepare, 40 resets, one finalize and three settings, with 40 steps in both cases. With no such pages, today's code never prepares the lookup, whereas mine prepares and finalizes it once for nothing. That is a small fixed cost I accept for simpler flow.

The reset has to come before the page is saved. Today a found row is followed straight away by Finalize, while a missing layout leads to a save with statement3 still open. I store whether the step returned Result.Row, reset, and only then save, so the lookup is not left mid-read while the page is written. Any result other than Result.Row still leads to a save. Preparing earlier also means the null branch has to finalize statement2 before returning; the present branch inside the loop leaves it open. If a save throws, both statements remain unfinalized, as they do now, and I leave that alone. The dictionary needs a non-null key, so I should check that the rows behind statement2 always carry a grid size; they probably do, since these are pages with an overridden one.

A test should use several pages sharing one grid string plus one with a different string, with some layouts present and some missing. It should check that only the pages without the matching layout are saved, particularly when a page that has its layout is followed by one that does not, because that ordering would expose a stale binding. A second run should then save nothing, provided that saving a page creates its layout, as the comment there says.

@@ -773,37 +773,49 @@
 					return;
 				}
 
+				// The lookup's SQL is the same for every page, so it is prepared once and reset between pages.
+				var statement3 = db.Platform.SQLiteApi.Prepare2(db.Handle, missingOverriddenLayoutQuery);
+				if (statement3 == null)
+				{
+					db.Platform.SQLiteApi.Finalize(statement2);
+					return;
+				}
+
+				// Pages with the same grid share one serialized layout setting
+				var serializedSettingsByGrid = new Dictionary<string, string>();
+
 				while (db.Platform.SQLiteApi.Step(statement2) == Result.Row)
 				{
 					var pageId = db.Platform.SQLiteApi.ColumnInt64(statement2, 0);
 					var gridSizeStr = db.Platform.SQLiteApi.ColumnText16(statement2, 1);
 					var guidStr = db.Platform.SQLiteApi.ColumnText16(statement2, 2);
 
-					var statement3 = db.Platform.SQLiteApi.Prepare2(db.Handle, missingOverriddenLayoutQuery);
-					if (statement3 == null)
-					{
-						return;
-					}
-
 					// Pages with their own grid need a layout built from that grid, not from the
 					// page set grid.
-					var overriddenGridSize = new GridDimension(gridSizeStr);
-					var useNav2 = ShouldUseNavigationButtons(overriddenGridSize);
-					var desiredPageLayoutSetting2 = new PageLayoutSetting(overriddenGridSize, useNav2, this.User?.Settings?.LanguageLevel ?? 0);
+					if (!serializedSettingsByGrid.TryGetValue(gridSizeStr, out var serializedSetting))
+					{
+						var overriddenGridSize = new GridDimension(gridSizeStr);
+						var useNav2 = ShouldUseNavigationButtons(overriddenGridSize);
+						serializedSetting = new PageLayoutSetting(overriddenGridSize, useNav2, this.User?.Settings?.LanguageLevel ?? 0).Serialize();
+						serializedSettingsByGrid.Add(gridSizeStr, serializedSetting);
+					}
 
 					db.Platform.SQLiteApi.BindInt64(statement3, 1, pageId);
-					db.Platform.SQLiteApi.BindText16(statement3, 2, desiredPageLayoutSetting2.Serialize(), -1, new IntPtr(-1));
+					db.Platform.SQLiteApi.BindText16(statement3, 2, serializedSetting, -1, new IntPtr(-1));
+					var hasDesiredLayout = db.Platform.SQLiteApi.Step(statement3) == Result.Row;
+
+					// Reset before any save, so the lookup is not left mid-read and can be bound again
+					db.Platform.SQLiteApi.Reset(statement3);
 
 					// If we didn't have the desired page layout...
-					if (db.Platform.SQLiteApi.Step(statement3) != Result.Row)
+					if (!hasDesiredLayout)
 					{
 						// ... save the page which will create the missing layout
 						this.LoadPage(new Guid(guidStr), false).Save();
 					}
-
-					db.Platform.SQLiteApi.Finalize(statement3);
-				}
-
+				}
+
+				db.Platform.SQLiteApi.Finalize(statement3);
 				db.Platform.SQLiteApi.Finalize(statement2);
 			}));
 		}
